When going to a trigger fails, the user gets one message with a trigger number and no cause. A number below 1, a number past the last sweep and a display that cannot be moved all read alike, and an unconfigured or oversized number is reported as one the user never entered. Some requests that cannot be met even count as success: any trigger when there are no sweeps, or one past the end when the display has no sweep view. Failures should state their cause, and both kinds of view should treat missing triggers alike: exact requests fail, dialog requests stop at the last trigger.

The failure path in ExecuteAction has one message for everything. When SetDisplayToTrigger returns false, cError becomes IDS_ACTION_GOTO_TRIGGER_ERROR formatted with nTrigger. SetDisplayToTrigger returns false for a number below 1, for an exact request past iSumSweeps, and when there is no TimeDisplay with a layout. These need different remedies: correct the script, record more sweeps, or activate another display. The boolean throws that distinction away, so the cause has to leave the method together with the result.

The number in the message can also be wrong. Without the run-time dialog, empty stored text leaves fTriggerStart at 0, and the user reads about trigger 0 although nothing was configured. Text such as "3000000000", assuming GetDoubleValue parses it as written, is a valid double that does not fit an int. The C# cast gives an unspecified value there, so the message can name a number nobody typed, and the action could even act on it.

Then there are requests that should fail and do not. In the sweep view with iSumSweeps at 0 and the dialog on, asking for 5 skips the exact check, Math.Min gives 0, and the later Math.Max(1, nTrigger) turns that into 1. SweepID is set to 1 if it differs, and the method reports success although there is no trigger 1. The lower bound hides exactly the case that ought to be reported.

The other branch, for displays without a sweep view, compares nTrigger with aDataSrc.Sweeps.Count only to decide whether to look up the trigger time. When the number is too high it simply skips the lookup and goes on to SweepID. With 8 sweeps and an exact request for 12, SweepID becomes 12 and the result is success. The comment above bGotoExactTrigger says that a number past the last sweep fails without the dialog and is clamped with it. That is true of one branch only.

I want that rule in one place, used by both branches. LimitToLastTrigger takes the sweep count, the exact flag and the requested number. A count below 1 fails in either mode, because there is nothing to clamp to. A number above the count fails in exact mode and is lowered to the count otherwise. Numbers within range pass through untouched, so ordinary requests keep their result.

For 12 requested with 8 sweeps in the sweep view, the exact result is still a failure, now with "The last available trigger is 8." behind the existing message, and the dialog result is still 8. Without a sweep view, the same exact request moves from success to that same failure, and the dialog request goes to trigger 8 instead of handing 12 to SweepID. For 5 requested with 0 sweeps, both modes now fail with "There are no triggers to go to."

With that in place the Math.Max line has no work left. The method rejects anything below 1 at the start, and the helper only lowers a number to a count of at least 1. Keeping the lower bound would suggest that 0 can still arrive there, so it goes.

To carry the cause I give the private SetDisplayToTrigger an extra out string, cDetail. An enum of failure kinds would also work, but it needs a second step to turn each kind into text, and the sweep count would have to travel beside it. An out string follows the way cError is already handed back. Throwing exceptions would be out of step with a method whose callers test a boolean. The number itself stays unchanged on every failure, so the message still names what was asked for.

The wording is a compromise. The existing message comes from Resources, and adding localized strings means touching the resource files, which I keep out of this change. So the localized sentence stays first, and a short detail from a constant in the class follows it. Those details are English in every language until someone moves them to the resources. I accept that, because the translated part loses nothing and the cause is what is missing today.

Reading the stored text moves into TryGetStoredTrigger. It keeps the same rounding, so "2.5" still gives 2, but it checks the rounded double against the int range before casting. The condition is written as a negated pair of comparisons so that NaN is refused too. "3000000000" without the dialog now fails with the text as configured plus "The configured value is not a usable trigger number." Empty text reports IDS_ACTION_GOTO_TRIGGER_HELP_NOTCONFIGURED, which by its name fits; its exact wording still has to be checked as an error text.

With the dialog on, unusable stored text must not stop the action, since the user is about to be asked for a number anyway. In that case the start value is 0, which is what empty text already gives. Only the combination of a failed read and no dialog returns early, and the display check above it still comes first.

Rounding can also confuse the reader of a failure. If the script holds "2.6" and there are 2 sweeps, the message today is about trigger 3. I keep the 3, since that is the number the action tried, and add "The configured value '2.6' is read as 3." This appears only without the dialog and only when the stored text differs from the number, so a plain "9" gets no extra sentence.

I leave two fallbacks alone. When there is no active data source, or when moving to the trigger time does not succeed, the code still sets SweepID and reports success. In the first case there is no count to check against, and in the second the trigger exists and SweepID is a deliberate second way to reach it. An open point is whether Sweeps.Count can lag behind during a live recording; if so, an exact request could fail a moment too early, and that has to be checked.

Existing tests configure this action without the dialog for trigger 2, and expect anything but success for trigger 9; both should hold, since exact requests against a sweep view keep their outcome. New tests should pin an exact request past the end without a sweep view, a dialog request there that ends on the last sweep, zero sweeps in both modes, and the message for empty, oversized and rounded text. They should also check that SweepID is untouched after each of these failures.

@@ -31,6 +31,21 @@
 
         #endregion
 
+        #region Error details
+
+        /// <summary>
+        /// These texts follow the localized IDS_ACTION_GOTO_TRIGGER_ERROR message and tell why the
+        /// trigger could not be reached.
+        /// </summary>
+        private const string DETAIL_BELOW_FIRST_TRIGGER = "Triggers are numbered from 1.";
+        private const string DETAIL_NO_LAYOUT = "The active display is not a time display with a layout.";
+        private const string DETAIL_NO_TRIGGERS = "There are no triggers to go to.";
+        private const string DETAIL_PAST_LAST_TRIGGER = "The last available trigger is {0}.";
+        private const string DETAIL_NOT_USABLE = "The configured value is not a usable trigger number.";
+        private const string DETAIL_READ_AS = "The configured value '{0}' is read as {1}.";
+
+        #endregion
+
         #region Private members
 
         /// <summary>
@@ -208,15 +223,13 @@
                 return false;
             }
 
-            // Empty trigger text leaves 0. The run-time dialog shows 0 as its start value, and
-            // without the dialog SetDisplayToTrigger rejects it as below 1.
-            double fTriggerStart = 0;
-            if (!string.IsNullOrEmpty(m_strTrigger))
-            {
-                fTriggerStart = Helper.GetDoubleValue(m_strTrigger);
-            }
-            // Math.Round uses round-half-to-even, so 2.5 gives 2 and 3.5 gives 4.
-            int nTrigger = (int)Math.Round(fTriggerStart);
+            // Empty or unusable trigger text leaves 0. The run-time dialog shows 0 as its start
+            // value. Without the dialog nobody can correct it, so the action stops here.
+            int nTrigger;
+            if (!TryGetStoredTrigger(out nTrigger, out cError) && !m_bUseDialog)
+            {
+                return false;
+            }
 
             if (m_bUseDialog)
             {
@@ -241,9 +254,15 @@
             // Without the dialog, a number past the last sweep fails. With the dialog, it is
             // clamped to the last sweep instead.
             bool bGotoExactTrigger = !m_bUseDialog; // INI file (no dialog) -> goto exact trigger, dialog -> goto first sweep smaller
-            if (!SetDisplayToTrigger(aDisplay, ref nTrigger, bGotoExactTrigger))
-            {
-                cError = string.Format(Resources.IDS_ACTION_GOTO_TRIGGER_ERROR, nTrigger);
+            string cDetail;
+            if (!SetDisplayToTrigger(aDisplay, ref nTrigger, bGotoExactTrigger, out cDetail))
+            {
+                cError = string.Format(Resources.IDS_ACTION_GOTO_TRIGGER_ERROR, nTrigger) + " " + cDetail;
+                // The number in the message can differ from the configured text: "2.6" is read as 3.
+                if (!m_bUseDialog && m_strTrigger != nTrigger.ToString())
+                {
+                    cError += " " + string.Format(DETAIL_READ_AS, m_strTrigger, nTrigger);
+                }
                 return false;
             }
 
@@ -263,12 +282,16 @@
         /// <param name="aDisplay"></param>
         /// <param name="nTrigger"></param>
         /// <param name="bGotoExact"></param>
+        /// <param name="cDetail">The reason when false is returned, otherwise empty.</param>
         /// <returns></returns>
-        private bool SetDisplayToTrigger(Display aDisplay, ref int nTrigger, bool bGotoExact)
-        {
+        private bool SetDisplayToTrigger(Display aDisplay, ref int nTrigger, bool bGotoExact, out string cDetail)
+        {
+            cDetail = string.Empty;
+
             // Triggers count from 1. Zero and negative numbers fail before the display is touched.
             if (nTrigger < 1)
             {
+                cDetail = DETAIL_BELOW_FIRST_TRIGGER;
                 return false;
             }
 
@@ -291,24 +314,22 @@
                     int nEndSweepInView;
                     int iSumSweeps;
                     aReviewSweepView.GetSweepsSummary(out nEndSweepInView, out iSumSweeps);
-                    // In exact mode 12 fails when there are 8 sweeps. Otherwise the following Min
-                    // clamps it to 8.
-                    if (bGotoExact)
+                    if (!LimitToLastTrigger(iSumSweeps, bGotoExact, ref nTrigger, out cDetail))
                     {
-                        if (nTrigger > iSumSweeps)
+                        return false;
+                    }
+                }
+                else // not ReviewSweepView (no sweeps displayed)
+                {
+                    IDataSrc aDataSrc = DisplayHelper.GetActiveDataSource();
+                    if (aDataSrc != null)
+                    {
+                        // A missing trigger is treated the same way as in the sweep view.
+                        if (!LimitToLastTrigger(aDataSrc.Sweeps.Count, bGotoExact, ref nTrigger, out cDetail))
                         {
                             return false;
                         }
-                    }
-
-                    // Sets the current number to the tigger.
-                    nTrigger = Math.Min(iSumSweeps, nTrigger);
-                }
-                else // not ReviewSweepView (no sweeps displayed)
-                {
-                    IDataSrc aDataSrc = DisplayHelper.GetActiveDataSource();
-                    if (aDataSrc != null && nTrigger <= aDataSrc.Sweeps.Count)
-                    {
+
                         IDataSweep aDataSweep = aDataSrc.Sweeps[nTrigger];
                         if (aDataSweep != null)
                         {
@@ -323,9 +344,6 @@
                     }
                 }
 
-                // Sets the current number to the tigger.
-                nTrigger = Math.Max(1, nTrigger);
-
                 // Only when the new "cursor" position is different from the previous, the display will scroll.
                 if (aLayout.SweepID != nTrigger)
                 {
@@ -336,7 +354,75 @@
                 // scrolled.
                 bGoToSweep = true;
             }
+            else
+            {
+                cDetail = DETAIL_NO_LAYOUT;
+            }
             return bGoToSweep;
+        }
+
+        /// <summary>
+        /// Reads the trigger number from the stored text.
+        /// </summary>
+        /// <param name="nTrigger">The rounded number, or 0 when false is returned.</param>
+        /// <param name="cError">The error message when false is returned, otherwise empty.</param>
+        /// <returns>true when the text gives a number that fits an integer</returns>
+        private bool TryGetStoredTrigger(out int nTrigger, out string cError)
+        {
+            nTrigger = 0;
+            cError = string.Empty;
+
+            if (string.IsNullOrEmpty(m_strTrigger))
+            {
+                cError = Resources.IDS_ACTION_GOTO_TRIGGER_HELP_NOTCONFIGURED;
+                return false;
+            }
+
+            // Math.Round uses round-half-to-even, so 2.5 gives 2 and 3.5 gives 4.
+            double fTrigger = Math.Round(Helper.GetDoubleValue(m_strTrigger));
+
+            // Casting a value outside the int range gives an unspecified number. NaN fails both
+            // comparisons and is refused as well.
+            if (!(fTrigger >= int.MinValue && fTrigger <= int.MaxValue))
+            {
+                cError = string.Format(Resources.IDS_ACTION_GOTO_TRIGGER_ERROR, m_strTrigger) + " " + DETAIL_NOT_USABLE;
+                return false;
+            }
+
+            nTrigger = (int)fTrigger;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the trigger against the number of sweeps. With 8 sweeps, 12 fails in exact mode
+        /// and becomes 8 otherwise. Without any sweep both modes fail.
+        /// </summary>
+        /// <param name="nSweeps">The number of available sweeps.</param>
+        /// <param name="bGotoExact"></param>
+        /// <param name="nTrigger">Left unchanged when false is returned.</param>
+        /// <param name="cDetail">The reason when false is returned, otherwise empty.</param>
+        /// <returns>true when nTrigger is an available trigger</returns>
+        private bool LimitToLastTrigger(int nSweeps, bool bGotoExact, ref int nTrigger, out string cDetail)
+        {
+            cDetail = string.Empty;
+
+            if (nSweeps < 1)
+            {
+                cDetail = DETAIL_NO_TRIGGERS;
+                return false;
+            }
+
+            if (nTrigger > nSweeps)
+            {
+                if (bGotoExact)
+                {
+                    cDetail = string.Format(DETAIL_PAST_LAST_TRIGGER, nSweeps);
+                    return false;
+                }
+                nTrigger = nSweeps;
+            }
+
+            return true;
         }
 
         /// <summary>
